Knockback feel cannot be tuned from the inspector. The push-back distance, the drift velocity and the gravity used during a knockback are fixed in code. Level designers want to adjust them per player prefab without code changes. The current behaviour should stay the default.

When a knockback is accepted, KnockBackDelay moves the player 0.5 units to the left. It then sets rigid.gravityScale to 0f and rigid.velocity to (-7, -5). All three numbers are literals, and the comment above them repeats them. The player keeps drifting with those values until KnockBackEnd or Fall puts the normal gravityScale back. The class already exposes most of its other tuning as public fields: speed, jumpVelocity, slideDrag, slideSpeed, slideGoodSpeed, wireSpeed. Knockback is the exception, so changing how hard an obstacle throws the player means editing code.

I will expose three public fields: knockBackDistance, knockBackVelocity and knockBackGravityScale. KnockBackDelay will read them instead of the literals. Their initial values are exactly 0.5f, (-7f, -5f) and 0f. Existing scenes and prefabs probably have no serialized value for new fields, so Unity falls back to these initializers and behaviour does not change. I considered scaling one factor over the current values, but the push distance and the drift direction are independent choices. Separate fields are clearer and match how the slide values are split. A Vector2 field fits directly into rigid.velocity without conversion.

I will group the fields under a Header with Tooltips so they stand apart in the inspector. I will put them after the last public field so the header does not pull unrelated fields under it. The restore path is unaffected, because KnockBackEnd and Fall already reset gravityScale from the general gravityScale field. Callers such as KnockBackTrigger only touch inKnockBackTrigger, so nothing outside needs to change. A test should pin that the defaults still give the old position and velocity, and that a changed field is used.

For example, a player at (10, 2) hit with the defaults ends at (9.5, 2, 0), moving at (-7, -5) with gravity 0. That is the same before and after. If knockBackDistance is set to 1 and knockBackVelocity to (-4, -5), the player lands at (9, 2, 0) and drifts at (-4, -5) instead. The comment in KnockBackDelay is rewritten so it names the fields rather than fixed numbers.

@@ -57,6 +57,13 @@
     private bool inClimb;
     private bool inKnockBack;
     public bool isGoal = false;
+    [Header("Knock Back")]
+    [Tooltip("How far the player is pushed back when a knockback starts.")]
+    public float knockBackDistance = 0.5f;
+    [Tooltip("Velocity the player drifts at during a knockback.")]
+    public Vector2 knockBackVelocity = new Vector2(-7f, -5f);
+    [Tooltip("Gravity scale during a knockback. 0 keeps the drift straight.")]
+    public float knockBackGravityScale = 0f;
     private void Awake()
     {
         // ClimbTrigger.playerIn is static and keeps its value across scene loads, so it is cleared
@@ -155,12 +162,13 @@
         PlayerStatus.value[0] = ActorStatus.KNOCK_BACK;
         CallAnimation(Animator.StringToHash("PlayerKnockBack"));
 
-        // The player is pushed back 0.5 units and drifts at (-7, -5) with gravity off until
-        // KnockBackEnd or Fall restores physics.
-        transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y, 0);
-
-        rigid.gravityScale = 0f;
-        rigid.velocity = new Vector2(-7f, -5f);
+        // The player is pushed back knockBackDistance units and drifts at knockBackVelocity under
+        // knockBackGravityScale (defaults 0.5, (-7, -5) and 0) until KnockBackEnd or Fall
+        // restores physics.
+        transform.position = new Vector3(transform.position.x - knockBackDistance, transform.position.y, 0);
+
+        rigid.gravityScale = knockBackGravityScale;
+        rigid.velocity = knockBackVelocity;
         inClimb = false;
         inKnockBack = true;
     }
